The static XFA combo box drifts away from the field it is linked to. When a script, calculation or reset changes the XFA value, the combo keeps showing the old choice. A selection that XFA validation rejects stays on screen, and every item XFA adds takes the selection. Users therefore see a choice the form does not hold.

The combo should follow its XFA field: show new values, go blank when the value becomes null, return to the held value after a rejection, and select an added item only when it matches. None of this may raise Change or be written back to XFA.

The link between this combo and its XFA field works in only one direction once Initialize has run. Initialize loads a non-null FormattedValue into the base combo and subscribes OnXFAValueChanged to ValueChanged, but the body of OnXFAValueChanged is empty. A later change on the XFA side therefore reaches this class and is dropped. The same thing happens to a string write, because SetValue(string) only goes through the interface Value setter, which calls SetIntermediateValue and leaves the widget alone.

Two other paths make the combo and the field disagree. In the list SetValue, the base combo accepts the selection before XFA sees it. If XFA then throws ValidationFailedException, the user gets a message and the method returns false, but the combo keeps the rejected entry. In OnXFAAddItem, every successful AddOption with a widget present is followed by SelectedIndex = count, so the newest item is always selected, whatever value the field holds.

I treat these as one problem, because the rule that fixes them is the same: after any event that comes from XFA, the combo shows what the XFA field holds. The code already has a way to do that. The base.SetValue call in Initialize, with CommittedMouse and a one-entry list holding FormattedValue, fills the combo without going through this class's override. I move that call into a helper named LoadXFAValue and use it for later changes too, so the first load and every later one interpret the value in the same way.

The obvious alternative is to call this class's own list SetValue from OnXFAValueChanged. That is wrong, because the override forwards the first entry with SetIntermediateValue and raises Change. A script that changes the field would then cause a second write to the field and a Change event that no user action produced. Setting SelectedIndex from the handler is no better: I would have to map a formatted value to an index myself, and the base probably already does that when pProcessIndicies is true.

Re-entrancy is the main risk, so I need two flags. The first, m_bLoadingFromXFA, is true while a value travels from XFA into the combo. The base may call back into the virtual list SetValue during that time, and the override then does only the base work and returns its result. The second, m_bSendingToXFA, is true while SetIntermediateValue runs for a user selection. XFA probably reports that write through ValueChanged, and the combo already shows the value, so the handler ignores it.

I keep the sending flag around SetIntermediateValue only, and not around the Change event that follows. A Change script may legitimately replace the value the user has just picked, and the combo should show that replacement. If the flag covered the event as well, that update would be lost in the same way as today. Both flags are restored in finally blocks to their previous values, so an exception from XFA or a nested call cannot leave the combo permanently deaf to its field.

A null XFA value needs its own decision. Initialize skips the load when IsNull is true, and I leave that alone, because an untouched field has nothing to load. After a later change, however, null means that the old choice is gone, so the helper passes an empty list to clear the combo. The override already tests pValue.Count > 0 after the base has accepted a list, which suggests that an empty list is a legal argument for the base. I still want to check that the base clears the selection in that case.

For a rejected selection, I reload from the XFA field instead of remembering the previous combo value. Whether XFA keeps or discards a value after a failure that is not HardValidation is its own affair, and reading FormattedValue is right in both cases. It is also right if the exception comes from the Change event after XFA has accepted the value, because the combo then keeps the accepted entry. The reload happens before the message, so the combo is already correct while the user reads it. The choice between warning and error and the false return value stay as they are.

Take a combo with the options A, B and C whose XFA field holds "A", and let a script set the field to "B". With the present lines, OnXFAValueChanged does nothing and the combo still shows A. With the new lines, neither flag is set, so ShowXFAValue passes a list containing "B" to the base and rebuilds the widget. The combo shows B, no Change event is raised from the override, and nothing is written back.

Now take a field that holds "B" while XFA clears the list and adds A, B and C in turn. At present the additions set SelectedIndex to 0, 1 and 2, so with a widget present the combo ends on C. Under the new lines, A does not match and only rebuilds the widget, B matches FormattedValue and is loaded, and C again only rebuilds. The combo ends on B, which assumes that clearing the items does not itself change the XFA value.

Matching on add also covers the case where a script sets the value before it fills the list. The base may refuse a value that has no option yet, and the combo then shows it as soon as the matching item arrives. I compare the added text with FormattedValue, because that is also the string the combo is loaded from. As before, only the first entry of items is added, and a null or empty sequence still throws ArgumentNullException.

Clearing the options gets the loading flag too. ClearOptions may reset the selection, and if that goes through the list SetValue it must not be mistaken for a user's choice and sent to XFA. That would overwrite the very value that the following additions are matched against. The item list passed to the ClearItems handler is still ignored, and every option is still removed.

For the widget refresh, I follow the order OnXFAAddItem uses now: Edit, then the selection, then Rebuild, and only when a widget exists. Initialize does not refresh the widget today, so it calls LoadXFAValue directly and not ShowXFAValue. Without a widget, the base value is still updated, so the field stays correct even when there is nothing to draw. StaticXFAForm creates this field with the document, itself, the dictionary, the parent and the flags, and that constructor call is unaffected.

Tests should pin down the direction of each transfer. An XFA change from "A" to "B" must show B with no Change event and no second SetIntermediateValue call, and a change to null must leave the combo blank. A user selection must still send its first entry once and raise Change once, and a Change script that replaces the value must be reflected. A rejected selection must return false, show its message and leave the combo on the XFA value. Rebuilding the list around a held "B" must end on B, and around a null value must end with nothing selected.

@@ -3,8 +3,10 @@
  * loads any non-null XFA value into the base combo. It then subscribes to value, calculation,
  * clear-item, add-item and node events. Selections on the widget pass through the list SetValue,
  * which commits to the base combo first and then forwards the first entry to XFA and raises
- * Change. XFA validation failures become user messages. XFA can also rebuild the item list through
- * the ClearItems and AddItem events.
+ * Change. XFA validation failures become user messages, and the combo returns to the value that
+ * XFA holds. In the other direction, ValueChanged brings a new XFA value into the combo without
+ * sending it back or raising Change. XFA can also rebuild the item list through the ClearItems and
+ * AddItem events; the selection then follows the XFA value, not the item added last.
  */
 using Mirilix.Framework.Redline;
 using Mirilix.JavaScript;
@@ -25,6 +27,10 @@
 	{
 		private IStaticXFAForm m_oStaticXFAForm;
 		private XFAFormField m_oXFAFormField;
+		// True while an XFA value or item list is being applied to the base combo.
+		private bool m_bLoadingFromXFA;
+		// True while a selection made on the combo is being written to the XFA field.
+		private bool m_bSendingToXFA;
 		public event EventHandler<FieldEventActivity> FormFieldEventTriggered;
 
 		public event EventHandler FormFieldValueChanged;
@@ -77,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Writes go straight to the XFA field and do not touch the widget. With no linked field
-		/// they are ignored.
+		/// Writes go straight to the XFA field. The combo follows when the field reports the new
+		/// value through ValueChanged. With no linked field they are ignored.
 		/// </summary>
 		string IStaticXFAFormField.Value
 		{
@@ -153,9 +159,7 @@
 			{
 				if (!m_oXFAFormField.IsNull)
 				{
-					// Calling base.SetValue bypasses this class's override. The initial value
-					// therefore fills the combo without being sent back to XFA or raising Change.
-					base.SetValue(CommitKeyEnu.CommittedMouse, new List<string> { m_oXFAFormField.FormattedValue }, true, false);
+					LoadXFAValue();
 				}
 				m_oXFAFormField.ValueChanged += OnXFAValueChanged;
 				m_oXFAFormField.JavaSriptCalculationTriggered += OnJavaScriptCalculationTriggered;
@@ -205,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// A string write updates only the XFA side, through the interface Value setter.
+		/// A string write goes to the XFA side, through the interface Value setter. The combo is
+		/// updated from there by OnXFAValueChanged.
 		/// </summary>
 		public override void SetValue(string newValue)
 		{
@@ -241,12 +246,17 @@
 		/// <summary>
 		/// Returns true only when the base accepted the list, the list has an entry, an XFA field
 		/// is linked, the first entry is non-null and XFA raised no validation failure. Only the
-		/// first entry is forwarded, so ["B","C"] sends "B". On failure, hard validation shows a
-		/// warning, other types show an error, and false is returned. The base combo keeps the
-		/// value it already accepted.
+		/// first entry is forwarded, so ["B","C"] sends "B". On failure the combo returns to the
+		/// value that XFA holds, hard validation shows a warning, other types show an error, and
+		/// false is returned. While a value is being loaded from XFA, only the base combo is set
+		/// and its result is returned.
 		/// </summary>
 		internal override bool SetValue(CommitKeyEnu pCommitKey, List<string> pValue, bool pProcessIndicies, bool pCascaded)
 		{
+			if (m_bLoadingFromXFA)
+			{
+				return base.SetValue(pCommitKey, pValue, pProcessIndicies, pCascaded);
+			}
 			if (base.SetValue(pCommitKey, pValue, pProcessIndicies, pCascaded) && pValue != null && pValue.Count > 0)
 			{
 				if (m_oXFAFormField == null || pValue[0] == null)
@@ -255,11 +265,13 @@
 				}
 				try
 				{
-					m_oXFAFormField.SetIntermediateValue(pValue[0], false, true);
+					SendValueToXFA(pValue[0]);
+					// Outside the sending guard, so a value replaced by a Change script is shown.
 					((IStaticXFAFormField)this).OnFormFieldEventTriggered(FieldEventActivity.Change);
 				}
 				catch (ValidationFailedException ex)
 				{
+					ShowXFAValue();
 					if (ex.ValidationFailedType == ValidationFailedType.HardValidation)
 					{
 						Core.DoWarningMessage(ex.Message);
@@ -275,14 +287,81 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes a selection to the XFA field. The combo already shows this value, so the
+		/// ValueChanged notification that the write causes is ignored.
+		/// </summary>
+		private void SendValueToXFA(string value)
+		{
+			bool wasSending = m_bSendingToXFA;
+			m_bSendingToXFA = true;
+			try
+			{
+				m_oXFAFormField.SetIntermediateValue(value, false, true);
+			}
+			finally
+			{
+				m_bSendingToXFA = wasSending;
+			}
+		}
+
+		/// <summary>
+		/// Copies the XFA value into the base combo; a null XFA value is passed as an empty list.
+		/// Calling base.SetValue bypasses this class's override, and the guard covers calls that
+		/// come back to it. The value is therefore not sent back to XFA and Change is not raised.
+		/// </summary>
+		private void LoadXFAValue()
+		{
+			List<string> values = new List<string>();
+			if (!m_oXFAFormField.IsNull)
+			{
+				values.Add(m_oXFAFormField.FormattedValue);
+			}
+			bool wasLoading = m_bLoadingFromXFA;
+			m_bLoadingFromXFA = true;
+			try
+			{
+				base.SetValue(CommitKeyEnu.CommittedMouse, values, true, false);
+			}
+			finally
+			{
+				m_bLoadingFromXFA = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// Loads the XFA value and redraws the widget, if there is one.
+		/// </summary>
+		private void ShowXFAValue()
+		{
+			if (Widget != null)
+			{
+				Widget.Edit();
+			}
+			LoadXFAValue();
+			if (Widget != null)
+			{
+				Widget.Rebuild();
+			}
+		}
+
+		/// <summary>
+		/// Brings a value set on the XFA side into the combo. Notifications caused by this class's
+		/// own transfers are ignored.
+		/// </summary>
 		private void OnXFAValueChanged(object sender, ValueChangedEventArgs e)
 		{
+			if (m_bSendingToXFA || m_bLoadingFromXFA)
+			{
+				return;
+			}
+			ShowXFAValue();
 		}
 
 		/// <summary>
 		/// A null or empty list throws ArgumentNullException, and only the first item is added.
-		/// With three options, count is 3. The item is added at that position and SelectedIndex
-		/// becomes 3, but only if AddOption succeeds and a widget exists.
+		/// With three options, count is 3 and the item is added at that position. It is selected
+		/// only if it matches the value of the XFA field; otherwise the selection is left alone.
 		/// </summary>
 		private void OnXFAAddItem(object sender, IEnumerable<string> items)
 		{
@@ -290,21 +369,38 @@
 			{
 				throw new ArgumentNullException();
 			}
-			int count = Options.Count;
-			if (AddOption(items.First(), null, count) && Widget != null)
+			string item = items.First();
+			if (!AddOption(item, null, Options.Count))
+			{
+				return;
+			}
+			if (!m_oXFAFormField.IsNull && m_oXFAFormField.FormattedValue == item)
+			{
+				ShowXFAValue();
+			}
+			else if (Widget != null)
 			{
 				Widget.Edit();
-				SelectedIndex = count;
 				Widget.Rebuild();
 			}
 		}
 
 		/// <summary>
-		/// The item list from XFA is ignored, and every option is cleared.
+		/// The item list from XFA is ignored, and every option is cleared. The guard keeps the
+		/// cleared selection from being sent to XFA as if the user had made it.
 		/// </summary>
 		private void OnXFAClearItems(object sender, IEnumerable<string> items)
 		{
-			ClearOptions();
+			bool wasLoading = m_bLoadingFromXFA;
+			m_bLoadingFromXFA = true;
+			try
+			{
+				ClearOptions();
+			}
+			finally
+			{
+				m_bLoadingFromXFA = wasLoading;
+			}
 		}
 
 		private void OnJavaScriptCalculationTriggered(object sender, EventArgs e)
